The incremental Facebook tag import silently caps itself at 100 new posts. Its holding arrays have 100 slots, and any post past that fails one by one inside a catch that only logs. Even after that, the import keeps paging through the whole tagged feed and fetching a profile picture for every post it then throws away. Callers should be able to say how many new posts one run may collect. A run should stop asking Facebook for more once it has that many. The first-time import is out of scope, and today's callers must keep working unchanged.

Today MyTagsFB allocates `nomi`, `imgTag`, `postMessage`, `postDate` and `picture` as fixed `new string[100]` arrays and fills them in step through `my_contatore`. Nothing checks that counter against the array length. When the 101st new post arrives, `nomi[my_contatore]` throws IndexOutOfRangeException. The per-index catch logs it and moves on, so the post is lost.

Paging stops only when `ripetizioni` is set by finding the stored stop post, or when fetching the next page throws, as it does when there is no next link. So a user with many new tagged posts costs one Graph page call per four posts. Each post with a message also costs one picture call, and that call happens before the stop-post comparison. All of this continues well after nothing more can be kept. The cap exists, but it is an accident of array sizes, and it is paid for in wasted requests.

I want to make the cap explicit and let the caller choose it. I will add an optional `maxPosts` parameter with a default of 100. Existing calls such as `fb.MyTagsFB(Id_user[i])` and `s.MyTagsFB(id)` still compile. They also get the same rows inserted and the same return value. For those calls the only difference is that the import stops asking Facebook for more pages once 100 posts are collected.

I considered growing the arrays instead, so that every new post is kept. That changes what existing callers get, and it leaves the cost of a huge backlog unbounded. A second overload was another option, but an optional parameter keeps the method name and call sites unchanged. It also fits the file better than a separate wrapper.

The arrays will be sized by a local `limite`, which is `maxPosts` when that is positive and 100 otherwise. Zero or a negative number therefore cannot create empty arrays, and the run cannot end up collecting nothing while still paging.

Right after `my_contatore` is incremented in the branch that keeps a post, the code will check whether it has reached `limite`. If it has, the code sets `i = 11` and `finito = 1`, the same way the stop-post match leaves the inner loop and the paging loop. I will not touch `ripetizioni`, because its comment says it records that the stored post was found, and that is not the case here. Instead, the paging guard becomes `ripetizioni != 1 && my_contatore < limite`, so no further page is fetched once the cap is hit. I will update both the guard comment and the file header, which currently says each newer post is collected.

Take the default of 100 with 150 new posts that all have messages. Today the code pages through all of them, makes 150 picture calls, inserts the newest 100 and returns true. With the new lines the 100th post is collected as the fourth item on the twenty-fifth page. The inner loop exits, no twenty-sixth page is requested, and the same 100 rows are inserted, again returning true. With `maxPosts` set to 10 and the stop post far down the feed, the run takes four from page one, four from page two and two from page three. It stops on the second item of page three, so the two remaining items there never trigger picture calls.

One edge case is unchanged by the cap. Newer posts beyond the cap are never imported later, because the next run stops at the newest stored post, and these are older than that. That is already true for the fixed 100, and the parameter documentation should say so plainly. Posts without a message still do not count toward the cap, since they are skipped before the branch that increments `my_contatore`. If the cap is reached on the post just before the stop post, the run simply ends without seeing the stop post, which is harmless. MyTagsPrimeFB is still called as `MyTagsPrimeFB(id)`, so the first-time import is unaffected, and the docs need to state that.

A test should check several things. With more new posts than the cap, exactly `maxPosts` rows are inserted, newest first, and no extra page request is made. With fewer new posts than the cap, behaviour is unchanged. With `maxPosts` of 0, the run behaves like 100.

@@ -2,7 +2,8 @@
  * Imports a user's Facebook tagged posts into the TagPost table, stopping at the newest post
  * already stored there. MyTagsFB reads the user's latest stored Facebook row. It then pages
  * through the Graph API tagged feed four posts at a time, collecting each post newer than that row
- * into parallel arrays that share one counter, and inserts them once paging stops. When the user
+ * into parallel arrays that share one counter, up to a caller-chosen cap on new posts per run, and
+ * inserts them once paging stops. When the user
  * has no stored row, the import is handed to MyTagsPrimeFB instead. One connection opened at the
  * start serves the select and every insert and is closed before returning.
  */
@@ -29,7 +30,12 @@
         /// result of MyTagsPrimeFB when no stored message was read. It returns false when a failure
         /// follows reading a stored row, or when opening or closing the connection throws.
         /// </summary>
-        public bool MyTagsFB(string id)
+        /// <param name="id">The user whose tagged posts are imported.</param>
+        /// <param name="maxPosts">The most new posts one incremental run collects and inserts,
+        /// newest first; paging stops once it is reached. Values below 1 use 100. Newer posts past
+        /// the cap are not picked up by later runs, which stop at the newest stored post. The
+        /// first-time import through MyTagsPrimeFB is not affected.</param>
+        public bool MyTagsFB(string id, int maxPosts = 100)
         {
             ServiceRest con = new ServiceRest();
             BraneVex.Service.Services ser = new BraneVex.Service.Services();
@@ -69,13 +75,17 @@
                     // page.
                     dynamic allTaggedPost = fb.Get(my_id + "/tagged?fields=message,created_time,from,picture&limit=4");
 
+                    // limite is the cap on new posts for this run; a non-positive maxPosts falls
+                    // back to 100 so the arrays are never empty.
+                    int limite = maxPosts > 0 ? maxPosts : 100;
+
                     // Parallel arrays: entry k of each describes the same new post, and
-                    // my_contatore is the number of entries filled so far.
-                    string[] nomi = new string[100];
-                    string[] imgTag = new string[100];
-                    string[] postMessage = new string[100];
-                    string[] postDate = new string[100];
-                    string[] picture = new string[100];
+                    // my_contatore is the number of entries filled so far, never above limite.
+                    string[] nomi = new string[limite];
+                    string[] imgTag = new string[limite];
+                    string[] postMessage = new string[limite];
+                    string[] postDate = new string[limite];
+                    string[] picture = new string[limite];
                     int my_contatore = 0;
 
                     char[] Tsplitter = { 'T' };
@@ -166,6 +176,15 @@
                                         }
 
                                         my_contatore = my_contatore + 1;
+
+                                        // Once the cap is reached the rest of this page is
+                                        // skipped and the paging loop ends, as for the stop
+                                        // post, so no further Graph calls are made.
+                                        if (my_contatore >= limite)
+                                        {
+                                            i = 11;
+                                            finito = 1;
+                                        }
                                     }
                                 }
                             }
@@ -175,8 +194,9 @@
                             }
                         }
 
-                        // Another page is fetched only while the stop post has not been found.
-                        if (ripetizioni != 1)
+                        // Another page is fetched only while the stop post has not been found
+                        // and the cap on new posts has not been reached.
+                        if (ripetizioni != 1 && my_contatore < limite)
                         {
                             try
                             {
